Paragraph borders, alignment and shading are read wrongly from the document XML. The first border element with child sides fails with an ArgumentException, because the side table holds duplicate names, and its sides would be mismatched anyway. Centred text becomes distributed, left becomes centred, high and low kashida are swapped, and "both" and "end" fall back to left. Shading puts the fill in the foreground, the pattern name in the background and the pattern colour in the texture. Each name should set the property it stands for, so that imported paragraphs look as written. Unknown alignments should still give left, and unknown border names should still be ignored.

The three readers share one fault: the name found in the XML and the property it is written to do not match. In ParseBorders and ParseAlignment the mismatch hides behind an integer. A dictionary turns a name into an index, and a switch further down turns the index into a property. Each half looks plausible alone, and only when I line them up does it show that the numbers were assigned in one order and consumed in another.

ParseBorders is the worst, because it does not get as far as a wrong answer. The collection initializer calls Add for every entry, and "start" and "end" are both listed twice, at 8 and 9 and again at 10 and 11. Add on a Dictionary throws ArgumentException for a key already present, so the second "start" ends the call. The assignment to LookupTables.BorderSideIndices comes after the initializer, so the table stays null and the next call fails in the same way. Unless some other code fills that field first, no border with children is ever read.

Dropping the duplicates would only trade the exception for wrong borders. With the indices as they stand, "left" is 0 and fills borders.Top, while "right" is 1 and "top" is 2, and both fill borders.Left. "insideH" is 4 and lands on borders.Right, and "tl2br" is 6 and lands on borders.Horizontal. Of the plain sides only "bottom", at 3, reaches the property of its own name. So the table and the switch have to be put right together.

Alignment has the same slip without the crash. Take val="center": the table gives 3, and case 3 sets HorizontalAlignment.Distribute. Take val="left": the table gives 0, and case 0 sets Center. "distribute" gives 2 and becomes Justify, while "highKashida" and "lowKashida" come out exchanged. Only "right" and "mediumKashida" arrive where they should. These are among the most common values in a document, so almost any imported paragraph with an explicit alignment is affected.

Two names are missing from the alignment table as well. WordprocessingML writes justified text as "both", and newer files may write "end" where older ones write "right". Neither is found, so both drop through to Left. "start" is also absent, but it falls to Left, which is the right result for left-to-right text, so it needs no case of its own.

Shading uses no table, yet its three attributes are rotated. In that format fill is the background colour, color is the colour of the pattern drawn over it, and val names the pattern. The present lines send a non-empty fill to ForeColor, val through ParseColor to BackColor, and color to ParseTextureStyle. For fill="FFFF00", color="auto" and val="clear", ForeColor receives ParseColor("FFFF00"), BackColor receives ParseColor("clear"), and TextureStyle receives ParseTextureStyle("auto"). Under the new lines BackColor gets ParseColor("FFFF00"), ForeColor gets ParseColor("auto"), and TextureStyle gets ParseTextureStyle("clear").

The empty-string branches confirm that this is the intended direction. An empty fill already clears BackColor, while a filled-in one writes ForeColor, so the two halves of one if statement disagree about which property fill belongs to. I keep the clearing of BackColor and make the other half agree with it. The ForeColor pair then belongs to color, including the reset to Color.Empty when that attribute is present but blank.

For the two lookups I prefer to drop the index step and switch on the string itself. The smaller alternative is to renumber the dictionaries and remove the repeated keys, but that keeps the arrangement that let the error go unnoticed: two lists many lines apart that must agree on bare numbers. With a case label such as "insideH" directly above borders.Horizontal, a mismatch can be seen at a glance. C# switches on strings natively, so nothing is lost by giving up the dictionary.

There is a second reason to leave the tables. BorderSideIndices and AlignmentIndices live in LookupTables and are filled only when null, so if any other code used the same field with its own numbering, whichever ran first would decide the meaning for both. I do not know that this happens, but a direct switch makes the question irrelevant here. Other code that uses the fields probably does its own null check; that is worth a quick search before merging, since these methods no longer fill them.

For borders I treat "start" as left and "end" as right. In right-to-left paragraphs the logical sides are mirrored, and the Borders object passed in carries no sign of direction that this method consults. Resolving that would need the paragraph direction at this point, which is a separate matter. The left-to-right reading is the common case, and it matches how "end" is treated in the alignment.

Unknown input keeps its present meaning. In ParseBorders a child element with no matching case does nothing, and the loop moves on, as it does now for a name absent from the table. In ParseAlignment the default branch sets Left, which replaces the trailing assignment reached today after a failed lookup. The null test on reader.LocalName goes away because a switch on a null string simply matches no case. An empty val on shading still goes to the texture parser, just as an empty color does at present.

Callers do not have to change. The three methods keep their names, parameters and void return, so calls such as ParseAlignment(reader, format) and ParseBorders(reader, borders, obj) compile as before. What callers notice is the formatting: borders load instead of throwing, and alignment and shading hold different values. There is also a ParseAlignment that takes a string and returns a FormatKind; it is a separate overload and I leave it alone. Any code that compensated for the swapped shading colours would now be wrong, which I doubt exists but should still be checked.

One thing I cannot settle from these lines is how ParseColor treats "auto" and whether ParseTextureStyle knows every pattern name. Fill can already hold "auto" and already passes through ParseColor, so color brings no new kind of text to it. ParseTextureStyle, going by its name and the property it feeds, probably expects exactly the pattern names that val carries. The comments that mention the tables, and the one on the blank-value rule, also have to change, or they would describe behaviour that is gone.

Tests should pin the pairs by name. For borders, a parent with top, left, bottom, right, insideH, insideV, tl2br and tr2bl children, each with a distinct width, should show every width on its own side, and a second parent with start and end should fill Left and Right. For alignment, each known value gets its own assertion, plus "both", "end", "start" and one made-up word that must give Left. For shading, the yellow example should check all three properties at once, since a test of fill alone would miss a swap between the other two, and one more case with fill and color both empty should leave both colours at Color.Empty.

@@ -5,8 +5,8 @@
  * alone, so these readers layer changes over whatever formatting the target already holds.
  * ParseBorders is the only one that moves the reader, walking child elements up to the closing
  * tag. The others only inspect attributes. ParseSpacing passes the same reader on to
- * ParseLineSpacing. Name-to-index tables are created lazily in LookupTables and reused by later
- * calls.
+ * ParseLineSpacing. Border sides and alignments are matched directly by the names used in the
+ * XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,61 +30,6 @@
 		{
 			return;
 		}
-		if (LookupTables.BorderSideIndices == null)
-		{
-			System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(12)
-			{
-				{
-					"left",
-					0
-				},
-				{
-					"right",
-					1
-				},
-				{
-					"top",
-					2
-				},
-				{
-					"bottom",
-					3
-				},
-				{
-					"insideH",
-					4
-				},
-				{
-					"insideV",
-					5
-				},
-				{
-					"tl2br",
-					6
-				},
-				{
-					"tr2bl",
-					7
-				},
-				{
-					"start",
-					8
-				},
-				{
-					"end",
-					9
-				},
-				{
-					"start",
-					10
-				},
-				{
-					"end",
-					11
-				}
-			};
-			LookupTables.BorderSideIndices = dictionary;
-		}
 		// The element's own name is kept so the loop stops on its end tag, or at end of input if
 		// that never comes.
 		string localName = reader.LocalName;
@@ -92,40 +37,38 @@
 		SkipWhitespace(reader);
 		while (reader.LocalName != localName && !reader.EOF)
 		{
-			// Only element nodes whose name is in the side table are handled; text, end tags and
-			// unknown names are stepped over by the Read at the bottom of the loop.
-			if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName != null && LookupTables.BorderSideIndices.TryGetValue(reader.LocalName, out var value))
-			{
-				// The index picks which side of borders ReadBorder fills, and some pairs of
-				// indices share one side.
-				switch (value)
+			// Only element nodes are handled; text and end tags are stepped over by the Read at
+			// the bottom of the loop.
+			if (reader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				// The element name picks which side of borders ReadBorder fills. start and end are
+				// taken as left and right, and a name without a case is ignored.
+				switch (reader.LocalName)
 				{
-				case 0:
+				case "top":
 					ReadBorder(reader, borders.Top);
 					break;
-				case 1:
-				case 2:
+				case "left":
+				case "start":
 					ReadBorder(reader, borders.Left);
 					break;
-				case 3:
+				case "bottom":
 					ReadBorder(reader, borders.Bottom);
 					break;
-				case 4:
-				case 5:
+				case "right":
+				case "end":
 					ReadBorder(reader, borders.Right);
 					break;
-				case 6:
-				case 7:
+				case "insideH":
 					ReadBorder(reader, borders.Horizontal);
 					break;
-				case 8:
-				case 9:
+				case "insideV":
 					ReadBorder(reader, borders.Vertical);
 					break;
-				case 10:
+				case "tl2br":
 					ReadBorder(reader, borders.DiagonalDown);
 					break;
-				case 11:
+				case "tr2bl":
 					ReadBorder(reader, borders.DiagonalUp);
 					break;
 				}
@@ -274,71 +217,36 @@
 		{
 			return;
 		}
-		// The table is built on first use and kept in LookupTables for every later call.
-		if (LookupTables.AlignmentIndices == null)
-		{
-			LookupTables.AlignmentIndices = new System.Collections.Generic.Dictionary<string, int>(7)
-			{
-				{
-					"left",
-					0
-				},
-				{
-					"right",
-					1
-				},
-				{
-					"distribute",
-					2
-				},
-				{
-					"center",
-					3
-				},
-				{
-					"highKashida",
-					4
-				},
-				{
-					"lowKashida",
-					5
-				},
-				{
-					"mediumKashida",
-					6
-				}
-			};
-		}
-		// A value that is not in the table, or whose index matches no case, falls through to Left
-		// below.
-		if (LookupTables.AlignmentIndices.TryGetValue(attribute, out var value))
-		{
-			switch (value)
-			{
-			case 0:
-				format.HorizontalAlignment = HorizontalAlignment.Center;
-				return;
-			case 1:
-				format.HorizontalAlignment = HorizontalAlignment.Right;
-				return;
-			case 2:
-				format.HorizontalAlignment = HorizontalAlignment.Justify;
-				return;
-			case 3:
-				format.HorizontalAlignment = HorizontalAlignment.Distribute;
-				return;
-			case 4:
-				format.HorizontalAlignment = HorizontalAlignment.LowKashida;
-				return;
-			case 5:
-				format.HorizontalAlignment = HorizontalAlignment.HightKashida;
-				return;
-			case 6:
-				format.HorizontalAlignment = HorizontalAlignment.MediumKashida;
-				return;
-			}
-		}
-		format.HorizontalAlignment = HorizontalAlignment.Left;
+		switch (attribute)
+		{
+		case "center":
+			format.HorizontalAlignment = HorizontalAlignment.Center;
+			break;
+		case "right":
+		case "end":
+			format.HorizontalAlignment = HorizontalAlignment.Right;
+			break;
+		// Justified text is written as "both" in the XML.
+		case "both":
+			format.HorizontalAlignment = HorizontalAlignment.Justify;
+			break;
+		case "distribute":
+			format.HorizontalAlignment = HorizontalAlignment.Distribute;
+			break;
+		case "lowKashida":
+			format.HorizontalAlignment = HorizontalAlignment.LowKashida;
+			break;
+		case "highKashida":
+			format.HorizontalAlignment = HorizontalAlignment.HightKashida;
+			break;
+		case "mediumKashida":
+			format.HorizontalAlignment = HorizontalAlignment.MediumKashida;
+			break;
+		// "left", "start" and any unknown value select Left.
+		default:
+			format.HorizontalAlignment = HorizontalAlignment.Left;
+			break;
+		}
 	}
 
 	private void ParseShading(System.Xml.XmlReader reader, WelriTec.Formatting.ParagraphFormat format)
@@ -346,33 +254,34 @@
 		string text = reader.GetAttribute("fill", namespaceUris["fill"]);
 		if (text != null)
 		{
-			// An empty fill clears a colour to Color.Empty instead of being passed to ParseColor;
-			// val below follows the same rule.
+			// The fill is the background. An empty one clears it to Color.Empty instead of being
+			// passed to ParseColor; color below does the same for the foreground.
 			if (text == "")
 			{
 				format.BackColor = System.Drawing.Color.Empty;
 			}
 			else
 			{
+				format.BackColor = ParseColor(text);
+			}
+		}
+		text = reader.GetAttribute("color", namespaceUris["color"]);
+		if (text != null)
+		{
+			if (text == "")
+			{
+				format.ForeColor = System.Drawing.Color.Empty;
+			}
+			else
+			{
 				format.ForeColor = ParseColor(text);
 			}
 		}
 		text = reader.GetAttribute("val", namespaceUris["val"]);
 		if (text != null)
 		{
-			if (text == "")
-			{
-				format.ForeColor = System.Drawing.Color.Empty;
-			}
-			else
-			{
-				format.BackColor = ParseColor(text);
-			}
-		}
-		text = reader.GetAttribute("color", namespaceUris["color"]);
-		if (text != null)
-		{
-			// Any present color text, including an empty one, is handed to ParseTextureStyle.
+			// val names the pattern. Any present text, including an empty one, is handed to
+			// ParseTextureStyle.
 			format.TextureStyle = ParseTextureStyle(text);
 		}
 	}
